The shipyard port query answers for a camp only. Each sea area also carries a level and a feat requirement, and the query ignores both, so a new player gets the same shipyards as a veteran of the same camp, including ports they have not yet qualified for. We want to be able to ask the table for the shipyard ports a player of a given camp, level and feat already qualifies for, in the usual order. The camp-only query must keep returning what it does today. Task requirements stay the caller's business; please state that where the requirements are declared.

Each SeaAreaObject carries four requirements: LevelRequire, FeatRequire, TaskRequire and CampRequire. GetSeaAreaHasDesignerBuilding consults only the last of them. Its condition wants a nonzero BlueprintSort, and then a CampRequire that is either 0 or equal to campID. Level and feat never enter into it, and the signature gives a caller no way to supply them. The result is the full set of shipyards for a camp, which is a fair answer to one question but not to the question of where this particular player can build now.

Take a sea area with BlueprintSort 3, CampRequire 2, LevelRequire 30 and FeatRequire 500, and a player of camp 2 at level 12 with feat 900. Under the present condition 3 is nonzero and 2 equals 2, so the area is listed, and it would be listed just the same at level 1. With the new query, 12 is below 30, so the area is left out even though the feat is ample. At level 30 and feat 500 exactly it is included, because both comparisons are at-least comparisons.

I read LevelRequire and FeatRequire as minimums. That is an inference from the names and from their initial value of 0, which as a minimum excludes nobody whose level and feat are not negative. It is probably how the rest of the program treats them, but the place that actually lets a player into a port should be checked for the same inclusive comparison. Since the meaning is not written down at the fields today, I am documenting it there, along with the rule that a CampRequire of 0 admits every camp.

The obvious alternative is to tighten the existing method. I don't want that: GUINewCard calls it with just the player's CampID, and it may well rely on getting ports that are still locked, for instance to show them greyed out. Silently shortening that list would change a screen nobody asked to change. So the stricter question gets its own method, GetReachedSeaAreaHasDesignerBuilding, taking campID, level and feat, and the summary of the camp-only one now says outright that it leaves level and feat aside. Moving a screen over to the new query is a separate decision.

The tests themselves belong on SeaAreaObject, since they read nothing but its own fields. IsOpenToCamp takes over the camp half of the existing condition with the same two comparisons, so the camp-only list keeps its contents. IsReachedBy holds the level and feat comparisons. With both available, a caller that already holds a single sea area can ask the same thing of it without restating the rule.

For the new list I start from GetSeaAreaHasDesignerBuilding and drop the areas the player has not reached. This has a benefit beyond brevity. List.Sort is not stable, so two areas with the same BlueprintSort have no guaranteed relative order; filtering before sorting could swap such a pair between the two lists. RemoveAll keeps the survivors in sequence, so the shorter list is always the longer one with gaps. The list being trimmed is freshly built on each call, so removing from it touches neither the table nor a list some other caller holds.

TaskRequire is the one requirement I leave out. Judging it means knowing which tasks the player has completed, and a config table has no such knowledge; passing in a task collection would tie this class to player state. An area with TaskRequire 1001 and its other requirements met therefore still appears in the new list. That could mislead a caller, so both the field's comment and the new method's summary say the task is left to the caller. If nobody qualifies, the result is an empty list, as the existing method gives when nothing matches.

A test should pin the boundaries: level 29 against a requirement of 30 is out, level 30 is in, and the same for feat at 499 and 500. It should show that either shortfall alone excludes an area, that an area with all requirements at 0 is in for a level 1 player with no feat, and that another camp's area stays out however high the level. It should also confirm that the camp-only query still includes the level 30 area for a player of any level, and that the new list keeps ascending BlueprintSort.

@@ -20,9 +20,21 @@
         public string SceneName = "";
         public int CountryID = 0;
         public string CountryFlagIcon = "";
+        /// <summary>
+        /// The lowest player level that qualifies.
+        /// </summary>
         public int LevelRequire = 0;
+        /// <summary>
+        /// The lowest player feat that qualifies.
+        /// </summary>
         public int FeatRequire = 0;
+        /// <summary>
+        /// Not judged by this table, which knows nothing of finished tasks; left to the caller.
+        /// </summary>
         public int TaskRequire = 0;
+        /// <summary>
+        /// The only camp that qualifies, or 0 when every camp does.
+        /// </summary>
         public int CampRequire = 0;
         /// <summary>
         /// The port's place on the world map as "x,y", read with StrParser.ParseVec2.
@@ -33,6 +45,22 @@
         /// value orders such ports.
         /// </summary>
         public int BlueprintSort = 0;
+
+        /// <summary>
+        /// True when the sea area requires this camp or none.
+        /// </summary>
+        public bool IsOpenToCamp(int campID)
+        {
+            return CampRequire == 0 || CampRequire == campID;
+        }
+
+        /// <summary>
+        /// True when the level and the feat both meet what the sea area requires.
+        /// </summary>
+        public bool IsReachedBy(int level, int feat)
+        {
+            return level >= LevelRequire && feat >= FeatRequire;
+        }
     }
 
     private Dictionary<int, SeaAreaObject> _mSeaAreaObjectList = new Dictionary<int, SeaAreaObject>();
@@ -88,14 +116,15 @@
 
     /// <summary>
     /// The sea areas with a shipyard (nonzero Blueprint_Sort) open to the camp, either by their
-    /// Camp_Require or because they require none (0), ordered by Blueprint_Sort.
+    /// Camp_Require or because they require none (0), ordered by Blueprint_Sort. Level and feat
+    /// requirements are left aside.
     /// </summary>
     public List<SeaAreaObject> GetSeaAreaHasDesignerBuilding(int campID)
     {
         List<SeaAreaObject> list = new List<SeaAreaObject>();
         foreach (SeaAreaObject obj in _mSeaAreaObjectList.Values)
         {
-            if (obj.BlueprintSort != 0 && (obj.CampRequire == 0 || obj.CampRequire == campID))
+            if (obj.BlueprintSort != 0 && obj.IsOpenToCamp(campID))
             {
                 list.Add(obj);
             }
@@ -103,4 +132,15 @@
         list.Sort(delegate(SeaAreaObject a, SeaAreaObject b) { return a.BlueprintSort.CompareTo(b.BlueprintSort); });
         return list;
     }
+
+    /// <summary>
+    /// The sea areas of GetSeaAreaHasDesignerBuilding, in the same order, whose level and feat
+    /// requirements the player meets too. Task_Require is left to the caller.
+    /// </summary>
+    public List<SeaAreaObject> GetReachedSeaAreaHasDesignerBuilding(int campID, int level, int feat)
+    {
+        List<SeaAreaObject> list = GetSeaAreaHasDesignerBuilding(campID);
+        list.RemoveAll(delegate(SeaAreaObject obj) { return !obj.IsReachedBy(level, feat); });
+        return list;
+    }
 }
